The histogram evaluator always uses the container's own consumption unit. A caller that wants the same data in another unit, for example for a one-off comparison, has to change the container first. That also changes what the container stores. Automatic settings worked out for that other unit can then be written back into the container as if they were its own.

The evaluator should accept a consumption unit for one evaluation without touching the container. A caller that does not set one must get exactly today's behaviour. Histogram settings should only cross between container and evaluation when both use the same unit.

Today `work` reads `Container.ConsumptionUnit` into a local and hands it to `EvaluateHistogram` together with the display interval and the initial settings. The only way to get a histogram in another unit is to mutate the container. The evaluator sits between a chart form and its container, so the evaluator is the natural place for a per-run unit choice.

I will add a public `ConsumptionUnit` property in the input-parameters region, next to `Container`. It is backed by a nullable string field. While the field is null, the getter returns `Container.ConsumptionUnit`, so a caller that never touches it gets the same unit as before. Like every other use of `Container` here, reading it while the field is null and before a container is set throws the "Container was not initialized" exception.

I prefer this over an overload or an extra argument to `EvaluateHistogram` because the class already works through properties: input is set on the object and output is read from `Histogram`. The chart form builds the evaluator, sets `Container` and later reads `Histogram`, so one more settable property fits that pattern and leaves its current calls untouched.

The harder part is the settings. `HistogramSettings` are probably expressed in the container's consumption unit, for example as bin boundaries. That matters in two places in `work`.

First, when the container has fixed settings (`AutomaticHistogramSettings` false), those settings are passed as the initial settings. For a foreign unit they would probably describe the wrong ranges. So when the unit is overridden I pass null instead, which, as the existing comment says, lets `EvaluateHistogram` choose settings itself.

Second, after an uncancelled run with automatic settings and an empty `Container.HistogramSettings`, the histogram's settings are copied into the container. If that histogram was built in another unit, the container would keep settings that do not match its own unit, and every later evaluation in the container's unit would start from them. So that write-back must also be skipped for an overridden unit.

To keep both conditions readable I will add a read-only `ConsumptionUnitOverridden`. It is true only when the field is set and differs from `Container.ConsumptionUnit`. Setting the property to the container's own unit therefore counts as no override, and both settings paths behave as today. Setting it back to null restores the plain behaviour too. The cancellation check stays where it is, so a cancelled run still returns before any write-back.

With a container in unit "kWh", automatic settings and no stored settings, and the property left null: the work passes "kWh" and null settings and then stores the histogram's settings, as now. With the property set to "MWh": the work passes "MWh" and null settings, and the container's `HistogramSettings` stay null afterwards. With fixed settings in the container and the property set to "MWh": the work passes null instead of the fixed settings, and nothing is written back. The file header and two of the comments in `work` describe the settings flow, so I will update them to cover the override.

Tests should pin down four things:
- An unset property reproduces today's arguments and the write-back.
- Setting the property to the container's unit changes nothing.
- A different unit reaches `EvaluateHistogram` with null settings.
- A different unit leaves the container's settings and unit untouched.

@@ -3,9 +3,12 @@
  * the progress count comes from the container's evaluation, so Container must be set before
  * GetWorkProgressCount is called. The work passes the display interval, the consumption unit and
  * either the container's fixed settings or null for automatic settings to EvaluateHistogram. The
- * result is read through Histogram, which throws until the work has stored one. When settings are
- * automatic and the container has none yet, the histogram's settings are stored back into the
- * container after an uncancelled run.
+ * consumption unit is the container's one unless ConsumptionUnit is set to another unit; the
+ * container itself is never changed by that. The result is read through Histogram, which throws
+ * until the work has stored one. When settings are automatic and the container has none yet, the
+ * histogram's settings are stored back into the container after an uncancelled run, but only when
+ * the evaluation used the container's own unit. With another unit the container's fixed settings
+ * are not passed either.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,40 @@
 
             }
         }
+
+		private string _ConsumptionUnit;
+
+		/// <summary>
+		/// Consumption unit used for the evaluation. When not set (null), the container's
+		/// consumption unit is used. Setting it does not change the container.
+		/// </summary>
+		public string ConsumptionUnit
+		{
+			get
+			{
+				if (_ConsumptionUnit == null)
+				{
+					return Container.ConsumptionUnit;
+				}
+				return _ConsumptionUnit;
+			}
+
+			set
+			{
+				_ConsumptionUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the evaluation uses a consumption unit other than the container's one.
+		/// </summary>
+		public bool ConsumptionUnitOverridden
+		{
+			get
+			{
+				return _ConsumptionUnit != null && _ConsumptionUnit != Container.ConsumptionUnit;
+			}
+		}
 
 		#endregion
 
@@ -96,13 +133,15 @@
 		protected override void work(BackgroundWorker worker)
 		{
             HistogramSettings initHistogramSettings = null;
-            // A null settings argument lets EvaluateHistogram choose the settings itself.
-            if (!Container.AutomaticHistogramSettings)
+            // A null settings argument lets EvaluateHistogram choose the settings itself. Fixed
+            // settings of the container belong to its own consumption unit, so they are not passed
+            // when the evaluation uses another unit.
+            if (!Container.AutomaticHistogramSettings && !ConsumptionUnitOverridden)
             {
                 initHistogramSettings = Container.HistogramSettings;
             }
 
-            string consumptionUnit = Container.ConsumptionUnit;
+            string consumptionUnit = ConsumptionUnit;
 
             _Histogram = Container.Evaluation.EvaluateHistogram(
                 Container.DisplayInterval, 
@@ -119,8 +158,10 @@
 
             // Only fills empty container settings, so settings already stored are never
             // overwritten; this reads the Histogram getter, which throws if the evaluation
-            // returned null.
-            if (Container.AutomaticHistogramSettings && Container.HistogramSettings == null)
+            // returned null. Settings evaluated for another consumption unit are not stored,
+            // because the container's settings belong to the container's own unit.
+            if (!ConsumptionUnitOverridden && 
+                Container.AutomaticHistogramSettings && Container.HistogramSettings == null)
             {
                 Container.HistogramSettings = new HistogramSettings(Histogram.Settings);
             }
